Switching auto-sync on in the scores settings panel only stores the choice. The text that explains what the mode does appears only if the user thinks to tap the hint button, so many will enable it without knowing what they agreed to. The first time someone switches auto-sync on, the existing explanation should open by itself. It should do so once per device, and not at all for someone who has already opened it through the hint button. Switching off never triggers it, and designers need a way to disable the behaviour on the panel in the inspector.

Today OnAutoSynchToggledHandler sends the new value to analytics and passes it to AutoSynchManager.SetAutoSynch, and that is where it ends. The explanation lives in OnAutoSynchHintClickHandler, which opens UniversalPopup and fills it with AutoSynchModeTitle and AutoSynchModeText. Nothing connects the two, so a user can turn the mode on without ever meeting the text written to explain it. The moment of switching on is when that text is most useful, and the panel already knows about that moment.

I want the toggle handler to finish its present work first and only then decide whether to explain. Storing comes before the popup, so the choice is already saved whatever the user does with the popup. The popup is information, not a confirmation: dismissing it does not undo the setting. Asking before storing would be a different feature, because the toggle would have to be put back on refusal, and the present text is an explanation and probably not worded as a question.

For the popup itself I call OnAutoSynchHintClickHandler rather than repeat its two statements. Both routes then show the same title and text with the same OpenPanel arguments, and the record that the hint has been seen is written in one place. That also covers the user who reads the hint first and flips the toggle afterwards: they have already had the explanation, so it does not come up again. The handler stays public and without parameters, since the hint button is probably bound to it in the scene.

The record has to outlive the session, otherwise the popup would return after every restart and become a nuisance. PlayerPrefs from UnityEngine is enough for one integer and needs no new import. I give it its own key, separate from whatever the auto-sync manager stores, so the saved setting is not touched. The write happens after SetData, so the hint counts as seen only once the popup has been filled. MarkAutoSynchHintSeen returns early when the key is already set, which keeps repeated hint taps from saving the preferences each time.

Take a fresh device where the user switches auto-sync on, so state is true. Under the present lines "True" is logged, the value is stored and nothing appears. Under the new lines the same two things happen, then ShouldExplainAutoSynch(true) finds the key at its default of 0 and returns true, the popup opens, and the key becomes 1. If the user then switches off, state is false and the check fails at once. Switching on again logs and stores as before, but the key is now 1 and no popup opens.

Opening the panel must not set this off for someone whose saved value is on. The header comment says the toggle is set from the manager without notifying, so restoring the value does not reach the handler. Someone who enabled auto-sync earlier has no record yet, so they get the explanation once if they turn it off and on again. I accept that: the panel cannot tell whether they ever read it, and one extra popup is harmless.

ExplainAutoSynchOnFirstEnable is a public field like the references beside it, with a default of true, so existing prefabs should pick the behaviour up without being edited. With it cleared, the toggle does only what it does now, while the hint button still opens the popup and still records that it was seen. FolderSettingsToggleLineBehaviour calls UpdateLayout(false) on this panel, and that method keeps its signature.

A test should start with the key deleted and pin down that the first true opens the popup and the second does not, that false never does, that a hint click beforehand suppresses it, and that the cleared field suppresses it too. In every case SetAutoSynch must receive the state that was passed in. One thing still has to be checked on a device: the popup now opens from inside the toggle's own callback, so the switch animation should still finish cleanly behind it.

@@ -3,7 +3,9 @@
  * line, sets that line's toggle from the auto-sync manager without notifying, lays itself out and
  * logs an analytics event. The action buttons close this panel before opening the purchases popup,
  * folder creation or the scores screen's edit mode. Toggling auto-sync logs the new value and
- * stores it through the auto-sync manager.
+ * stores it through the auto-sync manager. The first time it is switched on, the auto-sync
+ * explanation opens by itself, once per device, unless the user has already opened it with the
+ * hint button.
  */
 using Melvotra;
 using Melvotra.Framework;
@@ -15,6 +17,12 @@
     public LayoutBuilderBehaviour MyLayoutBuilder;
 
     public FolderSettingsToggleLineBehaviour AutoSynchToggleLine;
+
+    [Tooltip("Open the auto-sync explanation by itself the first time the user switches auto-sync on.")]
+    public bool ExplainAutoSynchOnFirstEnable = true;
+
+    // PlayerPrefs key, 1 once the auto-sync explanation has been shown on this device.
+    private const string AutoSynchHintSeenKey = "MyScoresSettings.AutoSynchHintSeen";
 
     public override void OnOpened()
     {
@@ -62,12 +70,43 @@
         });
 
         BasicObjects.Instance.AutoSynchManager.SetAutoSynch(state);
+
+        // The choice is already stored here: the popup only informs, closing it does not undo
+        // the setting.
+        if (ShouldExplainAutoSynch(state))
+        {
+            OnAutoSynchHintClickHandler();
+        }
     }
 
     public void OnAutoSynchHintClickHandler()
     {
         BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.UniversalPopup, false, true);
         BasicObjects.Instance.ScreenManager.UniversalPopup.SetData(VOCABULARY.AutoSynchModeTitle.Get(), VOCABULARY.AutoSynchModeText.Get());
+
+        MarkAutoSynchHintSeen();
+    }
+
+    private bool ShouldExplainAutoSynch(bool state)
+    {
+        return state && ExplainAutoSynchOnFirstEnable && !IsAutoSynchHintSeen();
+    }
+
+    private bool IsAutoSynchHintSeen()
+    {
+        return PlayerPrefs.GetInt(AutoSynchHintSeenKey, 0) != 0;
+    }
+
+    private void MarkAutoSynchHintSeen()
+    {
+        // The hint button can be used any number of times, the record is written only once.
+        if (IsAutoSynchHintSeen())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(AutoSynchHintSeenKey, 1);
+        PlayerPrefs.Save();
     }
 
     public override void UpdateLayout(bool hasResolutionChanged, bool hasOrientationChanged = false)
